Reading a DhTerugVerwijzingen entry, from binary or XML, fills the referrer list it already holds, so anyone else using that list sees it change. A read that fails halfway also leaves reference, kind and referrers mixed. These three should change only together, after a successful read.

Both read methods work directly on the fields. The reference field is overwritten with whatever DhRegistratie.Maak returns before that object has read anything, the kind is set after it in Read and before it in XmlRead, and then the referrers are read into the list object the entry already has. The existing comment in Read says as much. That list is not private to the entry: callers reach it through Verwijzers, for instance to add a referrer, so another holder of the same object has its contents changed by a read it knows nothing about.

Take an entry of kind DhKnijpfilter whose list object is also held by a caller. Today a read fills that very object with the stored referrers, so the caller's list changes too. With the new lines the entry gets a fresh list and the caller's keeps its contents. Now take a stored class name for which Maak gives nothing that is a DhReferentie. Today the cast yields null, the field becomes null, and the next call throws a NullReferenceException, leaving an entry without a reference. The exception stays the same, but the entry keeps its old reference, kind and referrers.

I read into locals and assign the three fields as the last step. Emptying the current list before reading would not help, because it would still alter an object that others hold. Creating only a new list would solve the sharing but leave the half-filled entry. The order in which data is taken from the stream and the node positions in the XML stay as they are, so existing files read the same way.

The base data is a limit: in XmlRead it is read before the reference, so a later failure still leaves that part updated. I leave that order alone so that the first error raised on a damaged document does not change. Code that fetches Verwijzers before a read and expects it to show the new referrers afterwards would have to fetch it again; I expect none does, but that needs checking. Tests should pin down, for both formats, that a previously fetched list is untouched after a read, and that a truncated binary stream or an unknown class name leaves the three values as they were.

@@ -174,17 +174,22 @@
                 // The type name comes first so DhRegistratie.Maak can create the right
                 // DhReferentie subclass, which then reads its own data.
                 String KlasseNaam = Bestand.ReadString(); // Niet uitbreiden met de Assemblynaam.
-                mReferentie = DhRegistratie.Maak(KlasseNaam) as DhReferentie;
-                mReferentie.Read(Bestand);
+                DhReferentie XReferentie = DhRegistratie.Maak(KlasseNaam) as DhReferentie;
+                XReferentie.Read(Bestand);
 
                 int XVerwijzingsType = Bestand.ReadInt32();
-                mVerwijzingsType = (eVerwijzingsType)XVerwijzingsType;
-
-                // Reads into the existing referrer list rather than a new one.
-                mVerwijzers.Read(Bestand);
+
+                // Reads into a new referrer list; the current one may be in use elsewhere.
+                DhReferentieLijst XVerwijzers = new DhReferentieLijst();
+                XVerwijzers.Read(Bestand);
 
                 // De basis klasse wordt bewust onderaan geschreven
                 base.Read(Bestand);
+
+                // Only replace the current values once everything has been read.
+                mReferentie = XReferentie;
+                mVerwijzingsType = (eVerwijzingsType)XVerwijzingsType;
+                mVerwijzers = XVerwijzers;
             }
         }
 
@@ -220,7 +225,6 @@
             if (Versie >= 1)
             {
                 int XVerwijzingsType = DhXml.XmlReadInt(XmlNode, "VerwijzingsType", mKlasseNaam);
-                mVerwijzingsType = (eVerwijzingsType)XVerwijzingsType;
 
                 base.XmlRead(XmlNode.ChildNodes[0]);
 
@@ -228,11 +232,17 @@
                 // The class name is taken from the first child of the Referentie element, so the
                 // matching subclass exists before it reads itself.
                 string KlasseNaam = DhXml.XmlGetClassName(ReferentieNode.ChildNodes[0]);
-                mReferentie = DhRegistratie.Maak(KlasseNaam) as DhReferentie;
-                mReferentie.XmlRead(ReferentieNode.ChildNodes[0]);
+                DhReferentie XReferentie = DhRegistratie.Maak(KlasseNaam) as DhReferentie;
+                XReferentie.XmlRead(ReferentieNode.ChildNodes[0]);
 
                 XmlElement VerwijzersNode = DhXml.XmlGetElement(XmlNode, 2, "Verwijzers", mKlasseNaam);
-                mVerwijzers.XmlRead(VerwijzersNode.ChildNodes[0]);
+                DhReferentieLijst XVerwijzers = new DhReferentieLijst();
+                XVerwijzers.XmlRead(VerwijzersNode.ChildNodes[0]);
+
+                // As in Read: only replace the current values once everything has been read.
+                mReferentie = XReferentie;
+                mVerwijzingsType = (eVerwijzingsType)XVerwijzingsType;
+                mVerwijzers = XVerwijzers;
             }
         }
     }
